The bark sound command hooks an anonymous handler onto the Master Audio variation's SoundFinished event and never takes it off. If the sequence ends the command before the sound finishes, the handler still fires later. It then calls back into a destroyed command, tells the BarkBridge that a cancelled bark ended, and may touch a speaker that is already gone. Variations are pooled and reused, so a leftover handler can also be triggered by an unrelated sound.

The handler should run at most once, for this bark only. It should be detached when it fires and when the command is destroyed early. Finishing a bark normally should behave exactly as it does today.

Today Start plays the named sound with PlaySound3DAtVector3. In both the speaker and no-speaker branches, it subscribes a lambda to result.ActingVariation.SoundFinished. Nothing keeps a reference to that lambda, so nothing can ever unsubscribe it. The command trusts the event to fire exactly once, while the command is still alive, and for this play only. None of that is guaranteed.

The first gap is early termination. A sequencer command is a component, and it is destroyed when its sequence is stopped or replaced. Barks are interrupted often. If that happens while the variation is still playing, the lambda stays attached to the variation. When the sound ends, the speaker branch still calls speaker.GetComponentInChildren and then barkBridge.OnBarkEnd(), reporting the end of a bark that was already cancelled. It then calls Stop() on a component that no longer exists. If the speaker object was destroyed in the meantime, the speaker.GetComponentInChildren call throws.

The second gap is the variation pool. ActingVariation is a pooled object that Master Audio hands out again for later plays of the same group. Whether Master Audio clears SoundFinished subscribers between plays probably depends on its internals. This command should not depend on that, and it does not need to.

Here is an example. A bark plays "Grunt" on variation Grunt_1 for speaker A, and the sequence is cancelled halfway. With the present lines, when Grunt_1 finishes, A's BarkBridge gets OnBarkEnd and the dead command's Stop() runs. If the handler is still attached when another speaker later plays "Grunt" and Grunt_1 is chosen again, A's bridge is notified a second time. With the new lines, OnDestroy detaches the handler during the cancel, so neither callback happens. On the normal path nothing changes: speaker A plays "Grunt", it finishes, A's BarkBridge gets OnBarkEnd once, and the command stops, just as before. The only difference is that the handler has already been removed before those calls run.

To remove a handler I need something I can pass to -=. A lambda stored in a field would work, but a named instance method is simpler and reads like the other command methods. So I replace both lambdas with one private OnSoundFinished method. It is subscribed as a method group, which converts to whatever parameterless delegate type SoundFinished uses, so I never have to name that type. Two fields support it. One holds the variation that was subscribed to, so the method can unsubscribe from exactly that instance. The other holds the speaker, so the method knows whether a BarkBridge should be told.

The no-speaker branch leaves the speaker field null, which naturally skips the bridge lookup. That keeps the rule that, without a speaker, no BarkBridge is told and the command only waits for the sound. It also lets both branches share one handler instead of duplicating the bridge logic.

A small helper removes the handler and clears the variation field, and two places call it. OnSoundFinished calls it first, before any other work, so even if OnBarkEnd or Stop ends up destroying the command, the handler is already detached. OnDestroy also calls it, which covers cancellation. Because the helper checks for null and clears the field, calling it twice is harmless: a normal finish followed by the component's destruction simply finds nothing left to remove. I declare OnDestroy as a public void Unity message, in the same style as Start, and I need to check that the SequencerCommand base class does not already declare one that this would hide.

A few edge cases need thought. If the speaker is destroyed while the sound plays, the Unity null check on the stored Transform is false. The handler then skips the bridge and its "no BarkBridge" warning, and it still calls Stop(). Before, this threw. Skipping is the sensible result, because there is no bridge left to notify. The existing comments about GetComponentInChildren running only when the sound finishes, and about Stop running whether or not a bridge was found, remain true, so they move with the code into the new method. The null-result and empty-name paths still call Stop() right away and never store a variation, so they are untouched.

I deliberately do not stop the sound in OnDestroy. Letting a cancelled bark's audio play out is existing behaviour that the task does not ask to change. The header comment gains a sentence explaining that the handler is detached when it fires or when the command is destroyed, because that is now part of the contract.

A test should play a bark with a speaker that has a BarkBridge, destroy the command before the variation finishes, then end the variation. It should assert that OnBarkEnd is never called and that nothing throws. A second test should let the sound finish normally and assert that OnBarkEnd is called exactly once, even if the same variation is then played and finished again. A third test should destroy the speaker mid-sound and check that the command still stops without an exception.

@@ -3,7 +3,9 @@
  * the speaker's position and drives the speaker's SalsaLipSyncBridge if present. When the
  * variation finishes, it tells the speaker's BarkBridge that the bark ended and then stops.
  * Without a speaker, the sound plays at the world origin, no BarkBridge is told, and the command
- * still waits for the sound. A null play result or an empty name stops it at once.
+ * still waits for the sound. A null play result or an empty name stops it at once. The finish
+ * handler is removed from the pooled variation when it fires or when the command is destroyed
+ * early, so a reused variation never calls back into a finished or cancelled command.
  */
 using DarkTonic.MasterAudio;
 using PixelCrushers.DialogueSystem;
@@ -14,6 +16,11 @@
 {
     public class SequencerCommandSpeakBark : SequencerCommand
     {
+        // The variation this command listens to. Master Audio reuses variations, so the handler
+        // must come off again once this bark is over.
+        private SoundGroupVariation variation = null;
+        private Transform barkSpeaker = null;
+
         public SequencerCommandSpeakBark()
         {
         }
@@ -34,25 +41,9 @@
                         SalsaLipSyncBridge bridge = speaker.GetComponent<SalsaLipSyncBridge>();
                         if (bridge != null) bridge.Play(result.ActingVariation);
 
-                        result.ActingVariation.SoundFinished += () =>
-                        {
-                            // GetComponentInChildren also checks the speaker's own object, and the
-                            // lookup runs only when the sound finishes, so a BarkBridge added
-                            // during playback is still found.
-                            BarkBridge barkBridge = speaker.GetComponentInChildren<BarkBridge>();
-                            if (barkBridge != null)
-                            {
-                                barkBridge.OnBarkEnd();
-                            }
-                            else
-                            {
-                                if (DialogueDebug.LogWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: SpeakBark() speaker has no BarkBridge component", new System.Object[] { "Dialogue System" }));
-                            }
-
-                            // Stop runs whether or not a BarkBridge was found, so a missing bridge
-                            // never leaves the command waiting.
-                            Stop();
-                        };
+                        barkSpeaker = speaker;
+                        variation = result.ActingVariation;
+                        variation.SoundFinished += OnSoundFinished;
 
                     }
                     else
@@ -69,10 +60,8 @@
 
                     if (result != null)
                     {
-                        result.ActingVariation.SoundFinished += () =>
-                        {
-                            Stop();
-                        };
+                        variation = result.ActingVariation;
+                        variation.SoundFinished += OnSoundFinished;
                     }
                     else
                     {
@@ -90,5 +79,48 @@
                 Stop();
             }
         }
+
+        private void OnSoundFinished()
+        {
+            // Detach first: the variation returns to Master Audio's pool and may play an
+            // unrelated sound later, which must not reach this command again.
+            RemoveSoundFinishedHandler();
+
+            if (barkSpeaker != null)
+            {
+                // GetComponentInChildren also checks the speaker's own object, and the
+                // lookup runs only when the sound finishes, so a BarkBridge added
+                // during playback is still found.
+                BarkBridge barkBridge = barkSpeaker.GetComponentInChildren<BarkBridge>();
+                if (barkBridge != null)
+                {
+                    barkBridge.OnBarkEnd();
+                }
+                else
+                {
+                    if (DialogueDebug.LogWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: SpeakBark() speaker has no BarkBridge component", new System.Object[] { "Dialogue System" }));
+                }
+            }
+
+            // Stop runs whether or not a BarkBridge was found, so a missing bridge
+            // never leaves the command waiting.
+            Stop();
+        }
+
+        public void OnDestroy()
+        {
+            // If the sequence ends the command before the sound finishes, the handler must
+            // still come off the variation.
+            RemoveSoundFinishedHandler();
+        }
+
+        private void RemoveSoundFinishedHandler()
+        {
+            if (variation != null)
+            {
+                variation.SoundFinished -= OnSoundFinished;
+                variation = null;
+            }
+        }
     }
 }
